The pause-menu test only ever walks the menu downward and only turns music up and SFX down. Three gaps follow. Nothing checks that stepping back up relights the row above. Nothing checks that music can be lowered or SFX raised. Nothing checks that moving through rows leaves time frozen. The only way into a paused game is the long setup written inline in the first test, so a second menu test would have to copy it. Please add coverage for upward steps and for both volumes turned the other way, and make the paused starting state easy to reuse.

The first test does two jobs. It proves that Start pauses the game, and then it drives the menu that Menu builds. All the stepping goes through Row, which tilts "Vertical" by -1 once per row. Row can therefore only move down.

The test also tilts "Horizontal" only one way on each volume row. It tilts 1 on the music row and expects 0.8 to become 0.9. It tilts -1 on the SFX row and expects 0.5 to become 0.4. If the menu handled only those two directions, or handled the upward step badly, this test would still pass.

The menu is a list of rows with lit markers. The test already shows that m8 is lit at the top and m9 one row down. The obvious missing checks are the mirror moves: going up one row, lowering music, and raising SFX.

The test already checks that time stays at 0 after Back closes the controls panel. It never checks that time stays frozen while the player just moves through rows and changes volumes. That is the normal use of this screen, so it should be covered.

The reason this is awkward today is the setup. Before any menu exists, the first test does a lot of inline work. It calls Play.MenuSounds. It sets "players", "firstPlayer", "music" and "SFX" in PlayerPrefs. It makes the hero through Hero, a camera tagged "MainCamera", and a Pause with a scene object. Then it runs a frame, presses Start and runs 0.1 s.

A second menu test would have to repeat all of that. Copying it would also copy the 0.8 and 0.5 baselines that the volume checks depend on, and the two copies could drift apart.

My plan is to move that setup, unchanged and in the same order, into a static helper called Paused. It returns the hero and the Pause component. The first test then calls Play.Fresh followed by Paused.

Play.Fresh stays in the test itself. The file header says every test begins with Play.Fresh, and keeping that call visible at the top of each test keeps the rule easy to check.

The first test keeps every assert it has now, right after the call: hero.paused, Time.timeScale of 0, "Pause" in Host.loadedScenes, and the scene object hidden. The comment about the 0.8 and 0.5 baselines moves with the values. I also leave a short version where the test uses them, so the 0.9 and 0.4 checks still point to where their starting numbers come from.

For upward steps, I could write a second helper that tilts +1. I could also call Play.Tilt("Vertical", 1) inline in the new test. Instead I give Row an optional direction parameter that defaults to -1. That keeps one place that knows how steps are made, including the comment that Tilt releases the axis between holds.

Every existing call, from Row(1) up to Row(6), still compiles and still tilts by -1. Passing 1 steps up. I considered a signed row count where a negative number means up. I rejected it because the existing Row(n) calls read as counts, and a sign trick would be easy to misread.

The new test runs Play.Fresh, then Paused, then Menu. Starting from the top it makes these moves:
- Row(1) lights m9 and turns m8 off, which matches what the first test already relies on.
- Row(1, 1) must light m8 again and turn m9 off. This is the new upward check.
- Row(1) goes back to the music row. A tilt of -1 there should take music from 0.8 to 0.7.
- Row(1) moves to the SFX row, and a tilt of 1 should take SFX from 0.5 to 0.6.
- Row(1, 1) returns to the music row, and a tilt of 1 should bring music back to 0.8, while SFX must stay 0.6.

That last step checks two things. The upward step lands on a row that really responds as the music row. A volume change on one row also leaves the other setting untouched.

At the end the test asserts that Time.timeScale is still 0 and that the hero is still paused. Nothing in this walk should resume the game.

Here are the concrete values. With music at 0.8 today, the only direction ever tested is one right tilt, giving 0.9. Under the new test, left then right gives 0.7 and then 0.8 again. With SFX at 0.5, the existing test gives 0.4 after one left tilt, and the new one gives 0.6 after one right tilt.

These are float sums such as 0.8 - 0.1, so the exact result may be slightly off, for example 0.70000005. I keep the file's habit of comparing with a precision of 3, as in Assert.Equal(0.9f, …, 3). I do not use exact equality.

There are edge cases I deliberately leave alone. I do not step up from the top row, because whether the menu wraps to the bottom or stays put is not shown anywhere in these tests. Asserting either would invent behaviour. I also do not push either volume past 0 or 1. No clamping is visible in the current checks, and the baselines of 0.8 and 0.5 are far from both ends for single steps.

The new test calls Menu only once. Menu builds a fresh menu at the top row, as the first test's comment notes, so the m8 starting check holds.

The header comment lists the tests in order as first, second and third. It has to gain a sentence for the fourth test, or it would no longer describe the file. The first test's description stays true: Start still pauses through the same steps, now inside the helper.

Beyond the header, the change touches four areas. Row gains its optional direction and its comment explains it. Paused is new and sits next to Row. The first test's setup shrinks to the helper call. The new fact goes before the Steam overlay test, which keeps the menu tests next to each other. The Steam and tutorial tests do not use this setup and stay exactly as they are.

@@ -4,7 +4,8 @@
  * first test, Start pauses the game, a menu built by Menu is stepped down row by row with Vertical
  * tilts, and Roll, Back and Shoot confirm, close or resume. The second test raises Steam overlay
  * callbacks and expects time to be restored only when the overlay itself froze it. The third times
- * the tutorial and enemy-intro freezes. Each test begins with Play.Fresh.
+ * the tutorial and enemy-intro freezes. The fourth steps the same menu back up as well as down
+ * and turns both volumes the other way while time stays frozen. Each test begins with Play.Fresh.
  */
 using Steamworks;
 using UnityEngine;
@@ -47,21 +48,25 @@
 		return (menu, resume);
 	}
 
-	static void Row(int rows)
+	static void Row(int rows, int direction = -1)
 	{
 		// Tilt releases the axis for a frame after each hold, so every step is a separate press.
-		for (int i = 0; i < rows; i++) Play.Tilt("Vertical", -1);
-	}
-
-	[Fact]
-	public void PauseOpensTheMenuWhichResumesAndRunsItsRows()
-	{
-		Play.Fresh();
+		// The default direction of -1 steps down; a direction of 1 steps up instead.
+		for (int i = 0; i < rows; i++) Play.Tilt("Vertical", direction);
+	}
+
+	/// <summary>
+	/// Sets up one player with music at 0.8 and SFX at 0.5, makes the hero, a main camera and a
+	/// Pause with its scene object, then presses Start and runs about 0.1 s so the Pause scene is
+	/// loaded. Call it right after Play.Fresh.
+	/// </summary>
+	static (Flip, Pause) Paused()
+	{
 		Play.MenuSounds();
 		PlayerPrefs.SetFloat("players", 1);
 		PlayerPrefs.SetFloat("firstPlayer", 1);
-		// The starting music volume of 0.8 and SFX volume of 0.5 are the baselines for the checks
-		// below: music goes from 0.8 to 0.9 and SFX from 0.5 to 0.4.
+		// The starting music volume of 0.8 and SFX volume of 0.5 are the baselines for the volume
+		// checks in the menu tests.
 		PlayerPrefs.SetFloat("music", 0.8f);
 		PlayerPrefs.SetFloat("SFX", 0.5f);
 		Flip hero = Hero("Player");
@@ -73,6 +78,16 @@
 		// to load the Pause scene before the checks.
 		Play.Press("Start");
 		Host.Run(0.1f);
+		return (hero, pause);
+	}
+
+	[Fact]
+	public void PauseOpensTheMenuWhichResumesAndRunsItsRows()
+	{
+		Play.Fresh();
+		// Paused starts music at 0.8 and SFX at 0.5, the baselines for the checks below: music
+		// goes from 0.8 to 0.9 and SFX from 0.5 to 0.4.
+		var (hero, pause) = Paused();
 		Assert.True(hero.paused);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Pause", Host.loadedScenes);
@@ -138,6 +153,36 @@
 		Assert.True(resume.quitting.activeSelf);
 		Play.Press("Roll");
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void MenuRowsStepBackUpAndVolumesTurnBothWays()
+	{
+		Play.Fresh();
+		var (hero, _) = Paused();
+		var (menu, _) = Menu();
+		// One step down lights m9; one step back up lights m8 again.
+		Row(1);
+		Assert.True(menu.m9.activeSelf && !menu.m8.activeSelf);
+		Row(1, 1);
+		Assert.True(menu.m8.activeSelf && !menu.m9.activeSelf);
+		// Back on the music row, one tilt to the left lowers music by 0.1, from 0.8 to 0.7.
+		Row(1);
+		Play.Tilt("Horizontal", -1);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("music"), 3);
+		// On the SFX row, one tilt to the right raises SFX by 0.1, from 0.5 to 0.6.
+		Row(1);
+		Play.Tilt("Horizontal", 1);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFX"), 3);
+		// Stepping up to the music row and tilting right brings music back to 0.8 and leaves SFX
+		// where it was.
+		Row(1, 1);
+		Play.Tilt("Horizontal", 1);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("music"), 3);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFX"), 3);
+		// Moving through rows and changing volumes never resumes the game.
+		Assert.True(hero.paused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
